The power-ups are only ever checked on open road. The ball is the one power-up that is run into a hazard. The shield, rocket, cannon and parachute are called and their states sampled, but nothing shows that they actually carry the runner past an obstacle, a car, water or magma, which is what they exist for. The revive is also checked only after water and magma, not after an obstacle. I want tests that run each of these power-ups into the hazards the seeds place, and that revive after the obstacle death. Both should show that the runner ends up past the hazard and the run goes on.

The power-up theory calls each power-up a few seconds into a seed 3 run. At that point the runner is still in the middle lane, far from anything deadly. It checks that the sampled states run through their expected sequence, for example "Idle Jump Down End None" for the rocket, and that the run goes on afterwards. That shows the state machine ends cleanly. It says nothing about what the power-up does when something is in the way.

The only test that puts a power-up in front of a hazard is the side-hit theory, and it does that only for the ball. The shield's whole point is to take a hit. The rocket, cannon and parachute lift the runner off the road. None of them meets the obstacle at z 307 of seed 11, the car beside it, or the water and magma at z 367 of seed 3. A regression where the shield no longer stops the death, or where the rocket lands the runner back on the obstacle, would pass every test here.

The revive has the same kind of gap. The water and magma theory taps "BuyBtn" and checks where the runner comes back. The obstacle death test stops once the revive page is shown at 3.2 s. A death on a solid obstacle is the case most likely to go wrong on revive, because the runner could be put back into the thing that killed it. That case is never revived.

The power-up calls live inside a switch in the middle of the power-up theory, and each case pairs the call with a lambda that names the state. A second test needs exactly the same calls and state names. Copying the switch would leave two lists that drift apart. I lift it into a static helper that calls the power-up and returns its state function, with one case per name as today. The ball case keeps its comment about the prop being a child of the runner.

The sampling and the wait also move into a helper. That is the part that creates the `Sampler`, takes the last word of the expected states, waits at most 20 s for a change and that word, and then compares the whole sequence. The power-up theory becomes a call of the one helper on the result of the other, with the same assertions in the same order. The reward-flight test and the ball case of the side-hit theory also call the power-up helper in place of their own calls. They then start the power-up the same way as everything else.

The hazard positions are already written in the seed comment above `Run`. I add a small static helper beside `WaitFor` that gives the hazard z for a seed: 367 for seed 3 and 307 otherwise. It only serves seeds 11 and 3, since those are the only seeds with deadly hazards in an outer lane. Its comment says so.

The new theory takes a seed, a lane, a lead, a power-up name and the expected states. It runs the seed, swipes into the lane at once, and waits until z passes the hazard minus the lead. It then calls the power-up through the new helper and makes the sampler check the full sequence of states, exactly as in the open-road test. After that it waits at most 10 s until the runner is either dead or 20 past the hazard. It asserts the runner is not dead and, like the other tests, checks that the run goes on: more than 15 units in a second, below 0.3 in y, not stopped and not dead.

Swiping right after `Run` is already known to be safe until the hazard. The obstacle test swipes left at the start of seed 11 and dies between 300 and 307. The water and magma theory swipes either way at the start of seed 3 and dies between 360 and 368. So nothing earlier in those lanes can spoil the new cases.

The lead is a parameter rather than a constant for a reason. The camera test shows the shield's child object is gone within 5.2 s, and the run covers more than 15 units a second. A shield called 60 before the obstacle might expire before the hit, so the shield gets 30. The reward-flight test shows a rocket is in the air 2 s after the call and a cannon is still on the ground after 0.5 s. The lifting power-ups therefore get 60, which leaves them time to leave the ground before the hazard.

For seed 11, left lane, shield, lead 30: the shield is added on the first frame past z 277. The states must read "On Off". The runner must then reach z 327 alive. Today nothing of the kind is checked.

For seed 3, right lane, cannon, lead 60: the cannon is called past z 307 and must read "Idle Jump End None". The runner must clear the magma at 367 and reach 387 alive. Cases for the rocket over the seed 11 obstacle, the seed 11 car and the seed 3 water, and the cannon and parachute over the obstacle, cover the other pairs. I leave the shield against water and magma out. Nothing in the file says the shield guards against those, and the ball rows show water ends a power-up and kills.

If a power-up lets the runner die before its states finish, the sampler wait fails and its message lists the states seen. If the states finish early and the runner then dies on the hazard, the second wait ends on the death and the alive assertion reports the position.

The obstacle test goes on from the shown revive page. It taps "BuyBtn", waits up to 3 s for the runner to be alive, and then checks several things. The runner is still at x -4, past 307 and below 0.3 in y. The revive page is no longer shown. Two seconds later the runner is past 330 and alive. I do not assert an exact z as the water theory does, because nothing here fixes the distance a revive moves past a solid obstacle. The test name gains the revive, and the file's header comment now mentions the power-up helper, the hazard runs and the revive past an obstacle.

No existing check is loosened. The power-up theory still asserts the same sequences with the same 20 s limit, and its run-goes-on check is unchanged. The reward-flight and side-hit tests call the same logic methods as before, only through the helper. Every new case ends with the same assertion that no error or exception was logged.

@@ -5,7 +5,9 @@
  * starting, so the level grammar draws the same sections every time, and the comment above it
  * lists what each seed places where. `WaitFor` and `Peak` step frames at the 30 frames a second
  * that all the loops here assume. `Sampler` records the states a power-up goes through at each
- * fixed step, and `Active` lists the active root objects that have a given component. Errors are
+ * fixed step, `CallPowerUp` starts a power-up and names its state, and `Active` lists the active
+ * root objects that have a given component. The power-ups are also run into the hazards that the
+ * seeds place, and a runner revived after an obstacle must go on past it. Errors are
  * gathered by a log handler and every test asserts that there were none.
  */
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
     {
         Assert.True(mHost.Swipe(direction));
         mHost.Wait(wait);
+    }
+
+    // The z of the deadly hazards that seeds 11 and 3 put in the outer lanes: an obstacle (left)
+    // and a car (right) at 307 for seed 11, water (left) and magma (right) at 367 for seed 3.
+    static float Hazard(int seed)
+    {
+        return seed == 3 ? 367 : 307;
     }
 
     bool WaitFor(System.Func<bool> done, float seconds)
@@ -160,7 +169,7 @@
     }
 
     [Fact]
-    public void AnObstacleAheadKillsAndTheRevivePageIsAskedForThreeSecondsLater()
+    public void AnObstacleAheadKillsAndTheRevivePageIsAskedForThreeSecondsLaterAndTheReviveGoesOnPastIt()
     {
         Run(11);
         Swipe("left");
@@ -177,6 +186,17 @@
         Assert.False(reborn.pIsShow);
         mHost.Wait(0.4f);
         Assert.True(reborn.pIsShow);
+
+        Assert.True(mHost.Tap("BuyBtn"));
+        Assert.True(WaitFor(() => !Logic.IsPlayerDie(), 3));
+        // As after water and magma, the revive keeps the runner in its lane, on the ground and
+        // past the obstacle, and the revive page is gone.
+        Assert.Equal(-4f, Pos.x, 2);
+        Assert.True(Pos.z > 307 && Pos.y < 0.3f, "at " + Pos);
+        Assert.False(reborn.pIsShow);
+        mHost.Wait(2);
+        // Two seconds later the runner has gone on past 330 and is alive.
+        Assert.True(Pos.z > 330 && !Logic.IsPlayerDie(), "at " + Pos);
         Assert.Empty(mErrors);
     }
 
@@ -205,6 +225,44 @@
         // Two seconds later the runner is past 400, has not sunk below the road and is alive.
         Assert.True(Pos.z > 400 && Pos.y > -0.5f && !Logic.IsPlayerDie(), "at " + Pos);
         Assert.Empty(mErrors);
+    }
+
+    // Calls a power-up with the logic's own call and returns a function that names its present
+    // state, in the words the power-up tests expect.
+    static System.Func<string> CallPowerUp(string powerUp)
+    {
+        switch (powerUp)
+        {
+            case "rocket": Logic.CallRocket(); return () => Logic.pRocketStatue.ToString();
+            case "cannon": Logic.CallCannon(); return () => Logic.pCannonStatue.ToString();
+            case "ball":
+                Logic.CallSuperSprint();
+                GameObject ball = Player.transform.Find("BallProp(Clone)").gameObject;
+                // The ball prop is a child of the runner. "None" once it is inactive, "Run" while
+                // the big ball is in use, and "Idle" otherwise.
+                return () => !ball.activeSelf ? "None" : Logic.isUseBigBoll() ? "Run" : "Idle";
+            case "parachute": Logic.CallUseParachute(); return () => Logic.IsParagliding() ? "Fly" : Logic.IsUsePropFun() ? "Ready" : "None";
+            case "speed":
+                Logic.CallSpeedUp();
+                GameObject fx = Player.transform.Find("EScene_01_002").gameObject;
+                return () => fx.activeSelf ? "On" : "Off";
+            case "shield": Logic.AddSkill((int)RoleSkills.Shield); return () => Logic.pIsShield ? "On" : "Off";
+            case "magnet": Logic.AddSkill((int)RoleSkills.Magent); return () => Logic.pIsMagnet ? "On" : "Off";
+            default: Logic.AddSkill((int)RoleSkills.Coin_X2); return () => Logic.pIsDoubleCoin ? "On" : "Off";
+        }
+    }
+
+    // Samples `state` at every fixed step from now on, waits at most 20 s for it to change and
+    // rest on the last of `states`, and asserts that it went through exactly `states`.
+    void AssertRunsThrough(System.Func<string> state, string states)
+    {
+        Sampler sampler = new GameObject("Sampler").AddComponent<Sampler>();
+        sampler.State = state;
+        // The last word of the expected states, for example "None" from "Idle Jump Down End None".
+        // The wait ends once the sampler has seen a change and the state has reached that word.
+        string last = states.Substring(states.LastIndexOf(' ') + 1);
+        Assert.True(WaitFor(() => sampler.Seen.Count > 1 && state() == last, 20), string.Join(" ", sampler.Seen));
+        Assert.Equal(states, string.Join(" ", sampler.Seen));
     }
 
     // Nothing on the road offers these (only the walls offer the reward flight, see the wall test): the logic's own calls.
@@ -220,35 +278,7 @@
     public void EachPowerUpRunsItsStatesToTheEndAndTheRunGoesOn(string powerUp, string states)
     {
         Run(3);
-        System.Func<string> state;
-        switch (powerUp)
-        {
-            case "rocket": Logic.CallRocket(); state = () => Logic.pRocketStatue.ToString(); break;
-            case "cannon": Logic.CallCannon(); state = () => Logic.pCannonStatue.ToString(); break;
-            case "ball":
-                Logic.CallSuperSprint();
-                GameObject ball = Player.transform.Find("BallProp(Clone)").gameObject;
-                // The ball prop is a child of the runner. "None" once it is inactive, "Run" while
-                // the big ball is in use, and "Idle" otherwise.
-                state = () => !ball.activeSelf ? "None" : Logic.isUseBigBoll() ? "Run" : "Idle";
-                break;
-            case "parachute": Logic.CallUseParachute(); state = () => Logic.IsParagliding() ? "Fly" : Logic.IsUsePropFun() ? "Ready" : "None"; break;
-            case "speed":
-                Logic.CallSpeedUp();
-                GameObject fx = Player.transform.Find("EScene_01_002").gameObject;
-                state = () => fx.activeSelf ? "On" : "Off";
-                break;
-            case "shield": Logic.AddSkill((int)RoleSkills.Shield); state = () => Logic.pIsShield ? "On" : "Off"; break;
-            case "magnet": Logic.AddSkill((int)RoleSkills.Magent); state = () => Logic.pIsMagnet ? "On" : "Off"; break;
-            default: Logic.AddSkill((int)RoleSkills.Coin_X2); state = () => Logic.pIsDoubleCoin ? "On" : "Off"; break;
-        }
-        Sampler sampler = new GameObject("Sampler").AddComponent<Sampler>();
-        sampler.State = state;
-        // The last word of the expected states, for example "None" from "Idle Jump Down End None".
-        // The wait ends once the sampler has seen a change and the state has reached that word.
-        string last = states.Substring(states.LastIndexOf(' ') + 1);
-        Assert.True(WaitFor(() => sampler.Seen.Count > 1 && state() == last, 20), string.Join(" ", sampler.Seen));
-        Assert.Equal(states, string.Join(" ", sampler.Seen));
+        AssertRunsThrough(CallPowerUp(powerUp), states);
 
         mHost.Wait(1);
         float z = Pos.z;
@@ -266,7 +296,7 @@
     public void TheRewardFlightCancelsARocketOrACannonBeforeItEnds(string powerUp)
     {
         Run(3);
-        if (powerUp == "rocket") Logic.CallRocket(); else Logic.CallCannon();
+        CallPowerUp(powerUp);
         // The rocket gets 2 s, so it is in flight, and the cannon 0.5 s, so it is still on the
         // ground, before the reward flight is called.
         mHost.Wait(powerUp == "rocket" ? 2 : 0.5f);
@@ -277,6 +307,39 @@
         // water trigger on again.
         Assert.Equal(Vector3.zero, Player.pModelObj.transform.localPosition);
         Assert.True(Player.transform.Find("WaterTrigger").gameObject.activeSelf);
+        Assert.Empty(mErrors);
+    }
+
+    // A power-up called shortly before a deadly hazard carries the runner past it and still runs
+    // its states to the end: the shield takes the hit, and the rocket, cannon and parachute go
+    // over it. `lead` is how far before the hazard the power-up is called. The shield's is short,
+    // as it lasts only a few seconds.
+    [Theory]
+    [InlineData(11, "left", 30, "shield", "On Off")]
+    [InlineData(11, "left", 60, "rocket", "Idle Jump Down End None")]
+    [InlineData(11, "right", 60, "rocket", "Idle Jump Down End None")]
+    [InlineData(11, "left", 60, "cannon", "Idle Jump End None")]
+    [InlineData(11, "left", 60, "parachute", "Fly Ready None")]
+    [InlineData(3, "left", 60, "rocket", "Idle Jump Down End None")]
+    [InlineData(3, "right", 60, "cannon", "Idle Jump End None")]
+    public void APowerUpCalledBeforeAHazardCarriesTheRunnerPastIt(int seed, string lane, float lead, string powerUp, string states)
+    {
+        Run(seed);
+        // The outer lanes are clear from the start up to the hazard, see the death tests.
+        Swipe(lane);
+        float hazard = Hazard(seed);
+        Assert.True(WaitFor(() => Pos.z > hazard - lead, 20));
+        AssertRunsThrough(CallPowerUp(powerUp), states);
+        // The runner gets 20 past the hazard without dying on the way.
+        Assert.True(WaitFor(() => Logic.IsPlayerDie() || Pos.z > hazard + 20, 10), "at " + Pos);
+        Assert.False(Logic.IsPlayerDie(), "died at " + Pos);
+
+        mHost.Wait(1);
+        float z = Pos.z;
+        mHost.Wait(1);
+        // Then the run goes on: more than 15 units in a second, on the ground, not stopped and
+        // alive.
+        Assert.True(Pos.z - z > 15 && Pos.y < 0.3f && !Logic.IsStopBehavior() && !Logic.IsPlayerDie(), "at " + Pos);
         Assert.Empty(mErrors);
     }
 
@@ -701,7 +764,7 @@
         Assert.True(WaitFor(() => Pos.z > at, 20));
         if (how == "ball")
         {
-            Logic.CallSuperSprint();
+            CallPowerUp("ball");
             Assert.True(WaitFor(() => Logic.isUseBigBoll(), 2));
         }
         // The car case swipes right into the car at 307 of seed 11. The other cases swipe left,
